In the style designer, moving a style up or down shifts it by exactly one place per invocation. In a long group, bringing the last style to the front takes as many repeats as there are styles ahead of it, which is slow and easy to miscount. Holding Shift while moving should send the selected style straight to the first or last place of its own group, both for ungrouped styles and for styles inside a collection. A move without Shift must keep working as it does now, and the tree and the stored order must still agree afterwards.

The two move handlers, ProcessMoveUp and ProcessMoveDown, each know only one distance. Moving up inserts the node and the style at index - 1, and moving down inserts them at index + 1. There is no way to ask for a longer jump, so the cost of a rearrangement grows with the length of the group. A user who wants the last of twenty styles in front has to invoke the move nineteen times.

Each handler has two branches. A style without a collection sits at the root of the tree, where the collection nodes come first, so the code subtracts cos to get from the tree position to the list position and adds it back when inserting. A style inside a collection sits under its parent node, and there the tree position and the list position are the same number. Any longer move has to respect both arrangements, so all four insert sites need the same new choice.

What must not break is the agreement between the tree and the list in HashStyles. The handlers take an index from the tree and use it to remove from the list, so if the two ever disagree, the next move would take out the wrong style. That is why I want one destination value per branch, computed once and used for both inserts, instead of two separate expressions that must be kept equal by hand.

The destination is simple to express. Moving up goes to index - 1 normally and to 0 for a jump. Moving down goes to index + 1 normally and to components.Count - 1 for a jump. I put the choice in a small method, GetMoveTarget, which receives the neighbouring position and the edge position and returns one of them depending on whether Shift is held. The branches then differ only in the two numbers they pass.

I read the modifier through Control.ModifierKeys instead of adding a parameter to the handlers. The handlers take no arguments today, and the code that invokes them should not have to change for this. Reading the key state inside also means that every route into these handlers behaves alike. I test only the Shift bit, so holding Ctrl or Alt together with Shift still gives the jump, and either of them alone leaves the single step in place.

Another way would be to repeat the existing handler until its guard stops it. That needs no index arithmetic, but it would remove and insert the node once per place and reselect it every time, with whatever selection handling hangs on that. It would also need a way to tell that the guard has fired, since the handlers return nothing. One removal and one insertion at the final position is both cheaper and easier to reason about.

Dedicated commands for first and last place would be easier to discover than a modifier key. They would need new menu items or buttons and captions for them, which reaches well beyond the reordering logic. Shift extends the gesture the user already makes, so I prefer it here. The price is that nothing on the form announces it, so the comments on the handlers should at least state it clearly for the next maintainer.

Take an ungrouped style with two collections in the map, so cos is 2, and let the style be at tree index 4, which is list index 2. Under the present lines, moving up puts the node at tree index 3 and the style at list index 1, whether or not Shift is down. Under the new lines the plain move gives the same 3 and 1. With Shift the target is 0, so the node goes to tree index 2, directly after the collection nodes, and the style goes to list index 0.

For the downward case, take a collection of five styles with the second one selected, so index is 1. At present it always goes to position 2 in both the parent node and the list. With Shift the target becomes 4. By the time of the insert, one entry has been taken out and four remain, so inserting at 4 appends at the end. That is a legal insert position, and the style ends up last.

The order of operations in the downward branches matters for that result. The target has to be calculated while the list still holds the moved style, because components.Count - 1 is then the final last position. If the count were read after RemoveAt, the style would land one place short of the end. I therefore compute the target right after the bound check and before either structure is touched, in all four branches.

The existing guards already cover the edges of the new behaviour. When index is 0 the upward handler returns, and when index equals components.Count - 1 the downward handler returns. So a style that already stands at the requested end is left alone, with or without Shift. A group with a single style satisfies both conditions and never moves. Past the guards the target is always different from the current index, so no empty move can occur.

The other styles keep their relative order, because only one entry is taken out and put back. With A, B, C and D in a group, sending D up with Shift gives D, A, B, C. Styles also never leave their group: the root branch adds cos to the target, so an ungrouped style cannot land among the collection nodes, and the other branch works only on the children of the parent node.

One difference is noticeable to someone who happens to hold Shift while moving today: the style now jumps instead of stepping. That is the requested behaviour, but it deserves a check if a keyboard shortcut with Shift in it already leads to these handlers, since such a shortcut would then always jump. Several comments also need care. The summaries speak of one place, and the worked examples in the root branches describe only the single step, so they should cover both outcomes.

A test should fix the four branches separately, each with and without Shift, and compare the order of the tree nodes with the order of the list after every move. The root branches should run with at least one collection present, so that a forgotten cos shows up. The downward jump should start from a position that is not next to last, because there the step and the jump give the same result. Finally, a jump followed by a plain step would confirm that both structures still agree.

@@ -4,7 +4,8 @@
  * loads style sheet files. Two stores hold the state. HashStyles maps a collection name to its
  * ordered list of styles, with the empty string as the key for styles outside any collection.
  * HashAllStyles holds every style. The move handlers change treeViewStyles and the matching
- * HashStyles list in step so that tree positions and list positions stay equal. Opening a file
+ * HashStyles list in step so that tree positions and list positions stay equal. They move a style
+ * by one place, or to the first or last place of its group while Shift is held. Opening a file
  * rebuilds both stores and then calls Build to redraw the tree.
  */
 using System;
@@ -148,8 +149,26 @@
         }
 
         /// <summary>
-        /// Moves the selected style one place up inside its own group. Collection nodes and a null
-        /// selection are ignored, because their Tag is not a style.
+        /// Picks the list position that a moved style goes to: nextIndex for a plain move by one
+        /// place, or edgeIndex while Shift is held, which sends the style straight to the first or
+        /// last place of its group. For example, the last of five styles has index 4. Moving it up
+        /// gives 3 without Shift and 0 with Shift. The caller has already made sure that the style
+        /// does not stand at that edge.
+        /// </summary>
+        private int GetMoveTarget(int nextIndex, int edgeIndex)
+        {
+            // Only the Shift bit is tested, so other modifiers held together with it make no
+            // difference.
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            var toEdge = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+            return toEdge ? edgeIndex : nextIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected style up inside its own group: by one place, or to the first place
+        /// while Shift is held. Collection nodes and a null selection are ignored, because their
+        /// Tag is not a style.
         /// </summary>
         private void ProcessMoveUp()
         {
@@ -168,23 +187,28 @@
                 // The index arithmetic treats the first cos root nodes as collection nodes, one
                 // for each key except the empty one, ahead of the ungrouped styles. For example,
                 // with two collections the map holds 3 keys, so cos is 2. A style at tree index 4
-                // is list index 2. It moves to tree index 3 and list index 1.
+                // is list index 2. A plain move takes it to tree index 3 and list index 1. A move
+                // with Shift takes it to tree index 2, right after the collection nodes, and list
+                // index 0.
                 var cos = HashStyles.Count - 1;
                 var index = treeViewStyles.Nodes.IndexOf(tn) - cos;
                 // The first ungrouped style cannot move further up.
                 if (index == 0) return;
 
+                // One target serves the tree and the list, so the two cannot drift apart.
+                var target = GetMoveTarget(index - 1, 0);
+
                 #region Update Tree
                 // The node is removed before it is inserted, so the insert index is counted on the
                 // shortened collection.
                 treeViewStyles.Nodes.Remove(tn);
-                treeViewStyles.Nodes.Insert(index - 1 + cos, tn);
+                treeViewStyles.Nodes.Insert(target + cos, tn);
                 #endregion
 
                 #region Update Hash
                 var components = HashStyles[string.Empty];
                 components.RemoveAt(index);
-                components.Insert(index - 1, component);
+                components.Insert(target, component);
                 #endregion
 
                 // Removing the node clears the selection, so it is selected again to keep the user
@@ -200,15 +224,18 @@
                 var index = parent.Nodes.IndexOf(tn);
                 if (index == 0) return;
 
+                // Only styles stand under a collection node, so no offset is needed here.
+                var target = GetMoveTarget(index - 1, 0);
+
                 #region Update Tree
                 parent.Nodes.Remove(tn);
-                parent.Nodes.Insert(index - 1, tn);
+                parent.Nodes.Insert(target, tn);
                 #endregion
 
                 #region Update Hash
                 var components = HashStyles[parentName];
                 components.RemoveAt(index);
-                components.Insert(index - 1, component);
+                components.Insert(target, component);
                 #endregion
 
                 treeViewStyles.SelectedNode = tn;
@@ -217,7 +244,7 @@
 
         /// <summary>
         /// Mirrors ProcessMoveUp for the downward direction, with the same cos offset for
-        /// root-level styles.
+        /// root-level styles. While Shift is held, the style goes to the last place of its group.
         /// </summary>
         private void ProcessMoveDown()
         {
@@ -239,16 +266,21 @@
                 // place.
                 if (index == (components.Count - 1)) return;
 
+                // The last position is taken while the list still holds the moved style. After the
+                // removal the same number means "append at the end".
+                var target = GetMoveTarget(index + 1, components.Count - 1);
+
                 #region Update Tree
                 treeViewStyles.Nodes.Remove(tn);
-                // With cos 2 and list index 1, the node goes from tree index 3 to tree index 4,
-                // and the style goes from list index 1 to list index 2.
-                treeViewStyles.Nodes.Insert(index + 1 + cos, tn);
+                // With cos 2 and list index 1, a plain move takes the node from tree index 3 to
+                // tree index 4, and the style from list index 1 to list index 2. With Shift and
+                // five ungrouped styles, they go to tree index 6 and list index 4.
+                treeViewStyles.Nodes.Insert(target + cos, tn);
                 #endregion
 
                 #region Update Hash
                 components.RemoveAt(index);
-                components.Insert(index + 1, component);
+                components.Insert(target, component);
                 #endregion
 
                 treeViewStyles.SelectedNode = tn;
@@ -261,14 +293,17 @@
                 var components = HashStyles[parentName];
                 if (index == (components.Count - 1)) return;
 
+                // As above, the last position is taken before the style leaves the list.
+                var target = GetMoveTarget(index + 1, components.Count - 1);
+
                 #region Update Tree
                 parent.Nodes.Remove(tn);
-                parent.Nodes.Insert(index + 1, tn);
+                parent.Nodes.Insert(target, tn);
                 #endregion
 
                 #region Update Hash
                 components.RemoveAt(index);
-                components.Insert(index + 1, component);
+                components.Insert(target, component);
                 #endregion
 
                 treeViewStyles.SelectedNode = tn;
